The checks in DialogRequirement repeat the same rules in pairs. The finished-quest checks, the active-or-finished checks, the world information checks, the world event checks and the reset checks each come twice: once for the "required" condition and once for the "disqualifying" one. The only real difference is what an unset condition returns. Because of this, a fix to one rule, such as how a part id is handled, has to be made twice and can easily drift. I want each rule written once. Every check must return exactly what it returns today.

DialogRequirement holds a set of conditions for showing a page or an answer. Each condition is answered by a small method. Reading the methods next to each other, most of them come in pairs with nearly identical bodies. IsFinishedRequiredQuestFinsihed and IsDisqFinishedQuestFinshed both do the same steps. They bail out on QuestId.None, fetch the quest from QuestManager, and let IsQuestPartFinished decide when a part id is non-zero, otherwise IsFinished. The only differences are which fields they read and what they return for QuestId.None: true for the requirement, false for the disqualifier.

The same shape appears four more times. IsActiveOrFinishedDisqualifiedQuestActiveOrFinished and IsRequiredActiveOrFinishActiveOrFinished both fall back to IsActiveOrFinished on the whole quest. When a part id is set, both instead accept the part being active or finished. IsDisqWorldEventAquired and IsReqWorldEventAquired share the status rule: status None accepts any recorded event, anything else must match GetWorldEventStatus. IsDisqWorldInformationAquired and IsReqWorldInformationAquired differ only in the field and the unset result. IsDisqResetFullfilled and IsReqResetFullfilled each carry their own copy of the ResetCount > 0 test, wrapped in an if that returns true or false.

The weakness is not a wrong answer today. The risk is that any change to one of these rules has to be made twice, and nothing forces the two copies to stay in step. The finished pair already differs in small ways: one has a comment explaining the part-id rule and one does not, and the blank lines and returns are arranged differently. That is what drift looks like before it becomes a behavioural difference.

My approach is one private static helper per rule. Each takes the quest or event id, the part id or status, and the value to return when the condition is unset. The public and internal methods stay exactly where they are, with the same names and signatures. Dialog and WorldObjectHider call them directly: IsActiveOrFinishedDisqualifiedQuestActiveOrFinished, IsDisqFinishedQuestFinshed, IsDisqResetFullfilled and the rest. Each method body collapses to a single call with its own fields and its own unset value.

I considered one generic helper taking a delegate for the quest predicate. That would mix the part-id handling of the finished rule and the active-or-finished rule into one place with a lambda at every call site. It would be harder to read than two plain helpers, IsQuestFinished and IsQuestActiveOrFinished. Each of those has a single if on the part id, and the part-id rule is visible in its own body.

A parameter named whenUnset is how I carry the "unset never blocks" contract from the class summary. Requirements pass true and disqualifiers pass false. So the difference that used to be spread across two method bodies becomes one visible argument per call. The helpers check QuestId.None, WorldEventId.None and 0 exactly as the old bodies did. DisqWorldInformation and ReqWorldInformation are ints, and the helper takes an int.

There is one real difference to weigh. The old IsFinishedRequiredQuestFinsihed and IsDisqFinishedQuestFinshed call quest.IsFinished() before they look at the part id. When a part id is set, that result is simply thrown away; the comment in the required variant says so. The new IsQuestFinished only calls IsFinished when the part id is 0. IsFinished is probably a pure query on the quest state, so skipping a call whose result was unused changes no answer. Still, it is the one spot where the work done differs, and it would be worth checking if IsFinished turns out to have side effects. I am moving the explanatory comment from the finished check into the helper's summary, because that is where the rule now lives.

For the active-or-finished helper, the old methods fetch the quest once inside the part-id branch and once in the fallback. Exactly one GetQuest call happens on either path. The helper fetches it once before the branch, so the number of QuestManager lookups per check is still one.

For the world event helper, I keep the repeated Singleton<Character>.Instance calls in the same form as today. The order of evaluation is unchanged: HasWorldEvent short-circuits before GetWorldEventStatus is asked. The doc comments on IsDisqWorldEventAquired and IsReqWorldEventAquired stay true, since they describe the rule the helper now carries, and I leave them in place.

For resets, the DisqInReset and ReqReset guards stay in the public methods, because the flags are the only thing that differs between the two. What remains in each, ResetCount > 0, moves into HasDoneReset. The summaries "disqualifies once at least one reset has happened" and "at least one reset is required" remain accurate. IsResetReadyRequired asks a different question, CanDoReset for the next count, so it stays as it is. IsDisqAdsFull also stays unchanged: its contract that callers test DisqAdsFull first is separate from this work. Dialog relies on that by checking requirement.DisqAdsFull before calling it.

Two examples show the behaviour is the same. Take RequiredFinishedQuest set to some quest, ReqFinishedPartId = 3, with part 3 finished but the quest as a whole not finished. Today IsFinishedRequiredQuestFinsihed computes isFinished = false, sees the part id is not 0, and returns IsQuestPartFinished(3), which is true. The new path calls IsQuestFinished with that quest, 3 and true. The id is not None and the part id is not 0, so it returns IsQuestPartFinished(3), again true. With DisqFinishedQuest left at QuestId.None, IsDisqFinishedQuestFinshed returns false today from its first if. Now IsQuestFinished(QuestId.None, 0, false) returns whenUnset, which is false.

A world event example: DisqWorldEventIdQuest is set, disqWorldEventStatus is WorldEventStatus.None, and the character has the event recorded in some status. Today the status branch is skipped and HasWorldEvent returns true. In the helper, status equals None, so the same HasWorldEvent call decides, and the answer is true. If disqWorldEventStatus instead names a status that differs from the recorded one, both versions return false from the conjunction.

Nothing outside these methods needs to change. The fields, RequirmentCount and the method names that Dialog and WorldObjectHider depend on stay as they are. The helpers are private static, so they add nothing to the surface other code can reach. Tests should pin down the unset value of every public check: true for each Req variant and false for each Disq variant. They should also cover the part-id branch of both quest rules, with a part finished while the quest is not, and a part active while the quest is finished. For world events, they should cover status None versus a matching and a non-matching status. For resets, ResetCount 0 and 1 should be tested with each flag both on and off.

@@ -102,23 +102,7 @@
 
     internal bool IsFinishedRequiredQuestFinsihed()
     {
-        if (RequiredFinishedQuest == QuestId.None)
-        {
-            return true;
-        }
-
-        var quest = Singleton<QuestManager>.Instance.GetQuest(RequiredFinishedQuest);
-        bool isFinished = quest.IsFinished();
-
-        // When a part id is set, the part's finished state alone decides, and the quest-level
-        // result is not used.
-        if (ReqFinishedPartId != 0)
-        {
-            return quest.IsQuestPartFinished(ReqFinishedPartId);
-        }
-
-        return isFinished;
-
+        return IsQuestFinished(RequiredFinishedQuest, ReqFinishedPartId, true);
     }
 
     internal bool IsActiveDisqualifiedQuestActive()
@@ -137,82 +121,89 @@
     /// </summary>
     internal bool IsActiveOrFinishedDisqualifiedQuestActiveOrFinished()
     {
-        if (DisquActiveOrFinishedeQuest == QuestId.None)
+        return IsQuestActiveOrFinished(DisquActiveOrFinishedeQuest, DisquActiveOrFinishQuestPart, false);
+    }
+
+    internal bool IsRequiredActiveOrFinishActiveOrFinished()
+    {
+        return IsQuestActiveOrFinished(ReqActiveOrFinished, ReqActiveOrFinishedFinishedPartId, true);
+    }
+
+    internal bool IsDisqFinishedQuestFinshed()
+    {
+        return IsQuestFinished(DisqFinishedQuest, DisqFinishedQuestQuestPartId, false);
+    }
+
+    /// <summary>
+    /// Needs both a quest and a part id; with part id 0 this check never disqualifies.
+    /// </summary>
+    internal bool IsDisqSkippedQuestSkipped()
+    {
+        if (DisqSkippedQuest == QuestId.None || DisqSkippedQuestPartId == 0)
         {
             return false;
         }
-
-        if (DisquActiveOrFinishQuestPart != 0)
-        {
-            var quest = Singleton<QuestManager>.Instance.GetQuest(DisquActiveOrFinishedeQuest);
-
-            return quest.IsQuestPartActive(DisquActiveOrFinishQuestPart) || quest.IsQuestPartFinished(DisquActiveOrFinishQuestPart);
-        }
-        return Singleton<QuestManager>.Instance.GetQuest(DisquActiveOrFinishedeQuest).IsActiveOrFinished();
-    }
-
-    internal bool IsRequiredActiveOrFinishActiveOrFinished()
-    {
-        if (ReqActiveOrFinished == QuestId.None)
-        {
-            return true;
-        }
-
-        if (ReqActiveOrFinishedFinishedPartId != 0)
-        {
-            var quest = Singleton<QuestManager>.Instance.GetQuest(ReqActiveOrFinished);
-
-            return quest.IsQuestPartActive(ReqActiveOrFinishedFinishedPartId) || quest.IsQuestPartFinished(ReqActiveOrFinishedFinishedPartId);
-        }
-        return Singleton<QuestManager>.Instance.GetQuest(ReqActiveOrFinished).IsActiveOrFinished();
-    }
-
-    internal bool IsDisqFinishedQuestFinshed()
-    {
-        if (DisqFinishedQuest == QuestId.None)
-        {
-            return false;
-        }
-
-        var quest = Singleton<QuestManager>.Instance.GetQuest(DisqFinishedQuest);
-        bool isFinished = quest.IsFinished();
-
-
-        if (DisqFinishedQuestQuestPartId != 0)
-        {
-            return quest.IsQuestPartFinished(DisqFinishedQuestQuestPartId);
-
-        }
-
-        return isFinished;
-    }
-
-    /// <summary>
-    /// Needs both a quest and a part id; with part id 0 this check never disqualifies.
-    /// </summary>
-    internal bool IsDisqSkippedQuestSkipped()
-    {
-        if (DisqSkippedQuest == QuestId.None || DisqSkippedQuestPartId == 0)
-        {
-            return false;
-        }
         return Singleton<QuestManager>.Instance.GetQuest(DisqSkippedQuest).IsQuestPartSkipped(DisqSkippedQuestPartId);
     }
 
+    /// <summary>
+    /// Shared rule for the finished checks: an unset quest gives whenUnset. When a part id is set,
+    /// the part's finished state alone decides; otherwise the whole quest's finished state does.
+    /// </summary>
+    static bool IsQuestFinished(QuestId id, int partId, bool whenUnset)
+    {
+        if (id == QuestId.None)
+        {
+            return whenUnset;
+        }
+
+        var quest = Singleton<QuestManager>.Instance.GetQuest(id);
+
+        if (partId != 0)
+        {
+            return quest.IsQuestPartFinished(partId);
+        }
+
+        return quest.IsFinished();
+    }
+
+    /// <summary>
+    /// Shared rule for the active-or-finished checks: an unset quest gives whenUnset. When a part
+    /// id is set, that part being active or finished counts; otherwise the whole quest must be.
+    /// </summary>
+    static bool IsQuestActiveOrFinished(QuestId id, int partId, bool whenUnset)
+    {
+        if (id == QuestId.None)
+        {
+            return whenUnset;
+        }
+
+        var quest = Singleton<QuestManager>.Instance.GetQuest(id);
+
+        if (partId != 0)
+        {
+            return quest.IsQuestPartActive(partId) || quest.IsQuestPartFinished(partId);
+        }
+
+        return quest.IsActiveOrFinished();
+    }
+
     public bool IsDisqWorldInformationAquired()
     {
-        if (DisqWorldInformation == 0)
-            return false;
-
-        return Singleton<Character>.Instance.HasWorldInformation(DisqWorldInformation);
+        return IsWorldInformationAquired(DisqWorldInformation, false);
     }
 
     public bool IsReqWorldInformationAquired()
     {
-        if (ReqWorldInformation == 0)
-            return true;
-
-        return Singleton<Character>.Instance.HasWorldInformation(ReqWorldInformation);
+        return IsWorldInformationAquired(ReqWorldInformation, true);
+    }
+
+    static bool IsWorldInformationAquired(int id, bool whenUnset)
+    {
+        if (id == 0)
+            return whenUnset;
+
+        return Singleton<Character>.Instance.HasWorldInformation(id);
     }
 
     /// <summary>
@@ -221,16 +212,7 @@
     /// </summary>
     public bool IsDisqWorldEventAquired()
     {
-        if (DisqWorldEventIdQuest == WorldEventId.None)
-            return false;
-
-        if (disqWorldEventStatus != WorldEventStatus.None)
-        {
-            return Singleton<Character>.Instance.HasWorldEvent(DisqWorldEventIdQuest)
-                && Singleton<Character>.Instance.GetWorldEventStatus(DisqWorldEventIdQuest) == disqWorldEventStatus;
-        }
-        return Singleton<Character>.Instance.HasWorldEvent(DisqWorldEventIdQuest);
-
+        return IsWorldEventAquired(DisqWorldEventIdQuest, disqWorldEventStatus, false);
     }
 
     /// <summary>
@@ -238,16 +220,20 @@
     /// </summary>
     public bool IsReqWorldEventAquired()
     {
-        if (ReqWorldEventIdQuest == WorldEventId.None)
-            return true;
-
-        if (reqWorldEventStatus != WorldEventStatus.None)
-        {
-            return Singleton<Character>.Instance.HasWorldEvent(ReqWorldEventIdQuest)
-                && Singleton<Character>.Instance.GetWorldEventStatus(ReqWorldEventIdQuest) == reqWorldEventStatus;
-        }
-        return Singleton<Character>.Instance.HasWorldEvent(ReqWorldEventIdQuest);
-
+        return IsWorldEventAquired(ReqWorldEventIdQuest, reqWorldEventStatus, true);
+    }
+
+    static bool IsWorldEventAquired(WorldEventId id, WorldEventStatus status, bool whenUnset)
+    {
+        if (id == WorldEventId.None)
+            return whenUnset;
+
+        if (status != WorldEventStatus.None)
+        {
+            return Singleton<Character>.Instance.HasWorldEvent(id)
+                && Singleton<Character>.Instance.GetWorldEventStatus(id) == status;
+        }
+        return Singleton<Character>.Instance.HasWorldEvent(id);
     }
 
 
@@ -280,30 +266,25 @@
             return false;
         }
 
-        if (Singleton<Character>.Instance.ResetCount > 0)
+        return HasDoneReset();
+    }
+
+    /// <summary>
+    /// With ReqReset set, at least one reset is required.
+    /// </summary>
+    public bool IsReqResetFullfilled()
+    {
+        if (!ReqReset)
         {
             return true;
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// With ReqReset set, at least one reset is required.
-    /// </summary>
-    public bool IsReqResetFullfilled()
-    {
-        if (!ReqReset)
-        {
-            return true;
-        }
-
-        if (Singleton<Character>.Instance.ResetCount > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return HasDoneReset();
+    }
+
+    static bool HasDoneReset()
+    {
+        return Singleton<Character>.Instance.ResetCount > 0;
     }
 
 }
